Switching the ranking panel between its resource-help and point-donation modes repeats the same setup in several places. The "Name" and "Rank" headers are written in three spots, both mode setters reset the page and set the mode in copy-pasted bodies, and the mode strings "help" and "donate" appear as separate literals where they are set and where requests are chosen. Adding a third ranking, or changing a shared header, means keeping all of these in step. The mode setup should live in one place, and callers should see no difference in headers, paging or requests.

Right now the panel has two public entry points that callers use to pick a mode: SetHelpUI and SetDonateUI. Their bodies are the same six statements. Each sets tl_1 to the "Common.Name" text and tl_2 to the "Common.Rank" text, sets tl_3 and tl_4 from mode-specific localisation keys, sets curPage back to 1, and assigns a string literal to type. Init sets the same two shared headers again before it sets curPage to 1. So the name and rank header lookup appears three times, and the mode setup appears twice with only three strings different.

The mode string is copied as well. SetHelpUI writes "help" into type and pageChangedHandler compares type against "help". SetDonateUI and the donate branch do the same with "donate". Nothing ties each pair together. A typo in either half of a pair would not stop the build. It would only make pageChangedHandler fall through both branches and send no request, and the documentation on type says exactly that about unknown values. The failure would be silent: the list would never load.

I want one protected helper that takes the two column keys and the mode value and does the whole setup. It sets the shared headers, then tl_3 and tl_4, then resets curPage to 1, then stores the mode. SetHelpUI and SetDonateUI each become a single call with their own keys. The shared name and rank headers go into a second small helper, so Init can reuse them without also resetting the mode. Init deliberately leaves type alone, and it must keep doing that. A panel that is only initialised should still send nothing until a mode is chosen.

I considered making Init call the mode helper with empty keys, but that would change tl_3 and tl_4 and force a value into type. Both would change behaviour. I also considered folding UpdateMemberItems and showMembers together, since both just call pageChangedHandler(curPage). They are separate virtual members that subclasses may override independently, though. Routing one through the other could change what an override sees, so I leave them as they are. The two UnityNet calls in pageChangedHandler also stay as two branches. They are different endpoints with different "_ac" values, and the delegate type they share is not something I want to depend on here.

For the mode strings I add two protected constants next to the type field, HelpType and DonateType, holding exactly "help" and "donate". The setters pass them in, and pageChangedHandler compares against them. The values do not change, so anything that reads type, and any subclass that compares it against the old literals, behaves as before. I also update the inline comment on type so it points at the constants. The doc comment about null and unknown values stays true as written.

The setters and the helpers must make the same getArString calls in the same order. The shared headers come first, then column 3, then column 4, then curPage and type. For example, calling SetHelpUI today sets tl_3 to the text for "AlliancePeerResourceHelpRanking.NetSentAmount", tl_4 to the text for "AlliancePeerResourceHelpRanking.GrossSentAmount", curPage to 1 and type to "help". The next showMembers then sends page "1" with "_ac" set to "resourceSend". The new SetHelpUI produces exactly those four values, and the request is the same. Likewise, SetDonateUI after the user has paged to page 3 still resets curPage to 1 and stores "donate", so the next request goes to AllianceDonateRank with "_ac" set to "rankList" and page "1".

The edge cases are the orders callers use. Init is followed by SetHelpUI or SetDonateUI, and the modes can be switched back and forth. Init still sets only the first two headers and curPage. Every switch still rewrites all four headers, so nothing stale carries over from the previous mode. Both setters stay public virtual with unchanged signatures, so the alliance members screen, which calls Init, SetHelpUI, SetDonateUI and showMembers on this panel, keeps compiling and gets the same results.

A test should check four things. After each setter, the four header texts, curPage and type match the values above. Switching from donate to help restores the help column texts. Immediately after Init, type is still null, so pageChangedHandler sends no request.

@@ -30,7 +30,10 @@
 	/// <summary>
 	/// Stays null until a Set*UI call; with any other value pageChangedHandler sends no request.
 	/// </summary>
-	protected string type;//当前是什么界面  help/donate
+	protected string type;//当前是什么界面  HelpType/DonateType
+	/// <summary>Values of type for the resource-help and point-donation rankings.</summary>
+	protected const string HelpType = "help";
+	protected const string DonateType = "donate";
 
 	public override void Init () {	
 		rankItem.Init();
@@ -39,28 +42,32 @@
 		b4g.Init();
 		// Page changes from the pager call back into the same request path as showMembers.
 		b4g.pageChangedHandler	= pageChangedHandler;
-		tl_1.txt = fortress.Data.getArString ("Common.Name");
-		tl_2.txt = fortress.Data.getArString ("Common.Rank");
+		SetNameRankHeaders();
 
 		curPage = 1;
 	}
 
 	public virtual void SetHelpUI(){//救援界面调用
-		tl_1.txt = fortress.Data.getArString ("Common.Name");
-		tl_2.txt = fortress.Data.getArString ("Common.Rank");
-		tl_3.txt = fortress.Data.getArString ("AlliancePeerResourceHelpRanking.NetSentAmount");
-		tl_4.txt = fortress.Data.getArString ("AlliancePeerResourceHelpRanking.GrossSentAmount");
-		curPage = 1;
-		type = "help";
+		SetModeUI("AlliancePeerResourceHelpRanking.NetSentAmount", "AlliancePeerResourceHelpRanking.GrossSentAmount", HelpType);
 	}
 
 	public virtual void SetDonateUI(){
+		SetModeUI("AllianceDonateRanking.APDonatedColumn", "AllianceDonateRanking.APOwnedColumn", DonateType);
+	}
+
+	// Shared by both modes: all four column headers, back to page 1, and the request mode.
+	protected void SetModeUI(string col3Key, string col4Key, string mode){
+		SetNameRankHeaders();
+		tl_3.txt = fortress.Data.getArString (col3Key);
+		tl_4.txt = fortress.Data.getArString (col4Key);
+		curPage = 1;
+		type = mode;
+	}
+
+	// Name and rank headers are the same in every mode.
+	protected void SetNameRankHeaders(){
 		tl_1.txt = fortress.Data.getArString ("Common.Name");
 		tl_2.txt = fortress.Data.getArString ("Common.Rank");
-		tl_3.txt = fortress.Data.getArString ("AllianceDonateRanking.APDonatedColumn");
-		tl_4.txt = fortress.Data.getArString("AllianceDonateRanking.APOwnedColumn");
-		curPage = 1;
-		type = "donate";
 	}
 	public override void clearUIObject() {
 		rank_scroll.Clear ();
@@ -94,11 +101,11 @@
 	protected virtual void pageChangedHandler(int page){
 		IDictionary paramter = new Dictionary<string,string>();
 		paramter.Add("page", page.ToString());
-		if(type == "help"){
+		if(type == HelpType){
 			//我给他
 			paramter.Add("_ac","resourceSend");
 			UnityNet.ResourceSendRank(paramter,ok);
-		}else if(type == "donate"){
+		}else if(type == DonateType){
 			paramter.Add("_ac","rankList");
 			UnityNet.AllianceDonateRank(paramter,ok);
 		}
